Converting a column of results from one length or force unit to another is more work than it should be. The unit system stores its units as indices, but the factors stand apart from them and relate each unit only to the metre or the newton. Code that changes units must pair index and factor itself, then divide and multiply for every value. For large result tables, we want a single multiplier between any two length units, or any two force units, obtained once by index. An unknown index should be rejected. Existing constants and their values must stay as they are.

The two classes for length and force units each hold two sets of constants: an index per unit, which is what the unit system stores in nBase_Length or nBase_Force, and a factor per unit, which says how many of that unit make a metre or a newton. Nothing joins the two sets. Code that starts from a stored index has to know for itself which factor belongs to it, and the factor it then gets only leads from the metre or the newton to that unit, not from one user unit to another.

The cost shows when many values change unit together. Going from unit A to unit B with these constants means dividing by the factor of A to reach the base unit and then multiplying by the factor of B. Written in the obvious way, that is a division and a multiplication per value, plus whatever selection the caller does if it looks the factors up inside its loop. Each step is small, but a result table can have very many rows and several such columns, and floating-point division is noticeably slower than multiplication.

The factors themselves are not the problem. They are const expressions such as 1.0 / 0.0254, which are folded at compile time, so rewriting them as literals would gain nothing and could shift a last digit. What can be saved is the repeated work per value, and the whole of it depends only on the two units. It can therefore be done once, ahead of the loop, leaving one multiplication per value.

So I want each class to answer two questions. GetFactor takes an index and returns the matching factor, and GetConversion takes a from index and a to index and returns the ratio of the two factors. The direction matters: since a factor counts units per metre, a length in nFrom becomes a length in nTo when multiplied by the factor of nTo over the factor of nFrom. The division stays, but it runs once per column instead of once per row. The class summaries should say so, because calling GetConversion inside the loop would throw the gain away.

Take 12 inches to feet. With the constants alone, 12 is divided by 1.0 / 0.0254, giving 0.3048 metres, and multiplied by 1.0 / 0.3048, giving 1 foot, and each further value repeats both steps. With the new method the multiplier is 0.0254 / 0.3048, about 0.08333, and 12 times that is again 1 up to rounding. For centimetres to metres the multiplier is 1.0 / 100.0, so 250 becomes 2.5. For kips to pounds-force it is 4448.2216152605 / 4.4482216152605, that is 1000, so 2 becomes 2000.

Compound quantities fall out of the same two numbers, which is why I keep length and force apart rather than offering one method per kind of quantity. A stress going from tonf per square metre to kgf per square centimetre takes the force multiplier, 1000, over the square of the length multiplier, 100, which gives 0.1, so 5 becomes 0.5. The caller combines them once before its loop and still pays one multiplication per value.

For the lookup I considered a static array indexed by the unit. It would be shorter, but it would tie correctness to the order of the entries, and a swapped pair would yield plausible wrong numbers. A switch on the named index constants keeps each index beside its own factor, allocates nothing and needs no static initialisation. I also considered publishing a second set of constants for the reciprocals. That would spare the division on the way to the base unit only, and would still leave two multiplications and the pairing to the caller.

An index outside the known units has no sensible factor. Returning 1.0 would hide the mistake in the numbers, so the lookup throws ArgumentOutOfRangeException, and GetConversion passes that on for either argument. That calls for a using directive for System. When both indices are equal the ratio is a finite non-zero number over itself, which is exactly 1.0, so no special case is needed and values come through unchanged.

All existing constants keep their names and values, so code that uses them directly gets what it gets today. JPN_2002B, for one, multiplies dGravity by a length factor, and cAdapter names the force factors one after another; neither has to change. A loop that later moves to the single multiplier may differ from divide-then-multiply in the last digit, because the rounding happens in another order. That is harmless for display, but worth knowing before anyone compares results bit for bit. Which loops are worth moving still has to be checked by measuring them.

A test should pin each index to its own factor in both classes, since a wrong pairing is the one mistake that would otherwise pass quietly. It should check equal units for exactly 1.0, inches to feet and kips to pounds-force within a small tolerance, and that going there and back multiplies to 1 within the same tolerance. It should also check that an unknown index throws whether it comes as the from or the to argument.

@@ -1,3 +1,5 @@
+using System;
+
 namespace gdbAdapter
 {
     /// <summary>
@@ -53,7 +55,10 @@
         public const int _RADIAN = 31;
     }
 
-    /// <summary>Length units of the unit system (D_UNIT_INDEX.nBase_Length) and how many of each make a metre.</summary>
+    /// <summary>
+    /// Length units of the unit system (D_UNIT_INDEX.nBase_Length) and how many of each make a metre.
+    /// To convert many values, take GetConversion once before the loop and multiply each value by it.
+    /// </summary>
     public static class D_UNITSYS_LENGTH
     {
         public const uint _INDEX_MM = 0;
@@ -67,9 +72,34 @@
         public const double _FACTOR_M = 1.0;
         public const double _FACTOR_IN = 1.0 / 0.0254;
         public const double _FACTOR_FT = 1.0 / 0.3048;
+
+        /// <summary>How many of the given unit (_INDEX_*) make a metre.</summary>
+        public static double GetFactor(uint nLength)
+        {
+            switch (nLength)
+            {
+                case _INDEX_MM: return _FACTOR_MM;
+                case _INDEX_CM: return _FACTOR_CM;
+                case _INDEX_M: return _FACTOR_M;
+                case _INDEX_IN: return _FACTOR_IN;
+                case _INDEX_FT: return _FACTOR_FT;
+                default: throw new ArgumentOutOfRangeException("nLength");
+            }
+        }
+
+        /// <summary>
+        /// Multiplier that turns a length in unit nFrom into unit nTo; exactly 1 when they are the same.
+        /// </summary>
+        public static double GetConversion(uint nFrom, uint nTo)
+        {
+            return GetFactor(nTo) / GetFactor(nFrom);
+        }
     }
 
-    /// <summary>Force units of the unit system (D_UNIT_INDEX.nBase_Force) and how many of each make a newton.</summary>
+    /// <summary>
+    /// Force units of the unit system (D_UNIT_INDEX.nBase_Force) and how many of each make a newton.
+    /// To convert many values, take GetConversion once before the loop and multiply each value by it.
+    /// </summary>
     public static class D_UNITSYS_FORCE
     {
         public const uint _INDEX_N = 0;
@@ -85,5 +115,28 @@
         public const double _FACTOR_TONF = 1.0 / 9806.65;
         public const double _FACTOR_LBF = 1.0 / 4.4482216152605;
         public const double _FACTOR_KIPS = 1.0 / 4448.2216152605;
+
+        /// <summary>How many of the given unit (_INDEX_*) make a newton.</summary>
+        public static double GetFactor(uint nForce)
+        {
+            switch (nForce)
+            {
+                case _INDEX_N: return _FACTOR_N;
+                case _INDEX_KN: return _FACTOR_KN;
+                case _INDEX_KGF: return _FACTOR_KGF;
+                case _INDEX_TONF: return _FACTOR_TONF;
+                case _INDEX_LBF: return _FACTOR_LBF;
+                case _INDEX_KIPS: return _FACTOR_KIPS;
+                default: throw new ArgumentOutOfRangeException("nForce");
+            }
+        }
+
+        /// <summary>
+        /// Multiplier that turns a force in unit nFrom into unit nTo; exactly 1 when they are the same.
+        /// </summary>
+        public static double GetConversion(uint nFrom, uint nTo)
+        {
+            return GetFactor(nTo) / GetFactor(nFrom);
+        }
     }
 }
